Closing a cash cut a second time with corrected amounts does not correct anything in the stored per-format amounts. If a format was first saved as 500 registered and 500 counted and the cashier fixes it to 500/480, a second row is added next to the first, so that format is counted twice. A format corrected down to zero keeps its old row. The closing routine should offer an opt-in way to replace the stored amounts, leaving exactly one row per format, or none for formats now at zero. Existing callers must keep today's behaviour.

Today Modificar closes a cut in two steps. First it updates the CorteCaja row located by Folio. Then it walks twenty payment formats, from '01' to '30', and for each one it issues an IF NOT EXISTS … BEGIN INSERT … END statement into CorteMontos. A statement is issued only when the format's registered or counted amount is positive. The existence check compares folio, currency, format and both amounts. The comment above the blocks already describes the consequence: calling again with identical amounts adds nothing, but calling with different amounts adds a second row for the same format instead of replacing the first.

That is a real gap for a close that has to be corrected. Take Folio "15" closed with EfectivoRegistrado 500 and EfectivoContado 500. It stores ('15','MXN','1','01','500','500'). A second call with 500 and 480 finds no row with those exact amounts and inserts ('15','MXN','1','01','500','480'). CorteMontos now holds two '01' rows for the cut, and anything that sums them sees 1000 registered. The opposite case is just as bad. Suppose a cheque amount of 200/200 was saved by mistake and the corrected call passes 0/0. The `> 0` guard skips the block entirely, so the stale 200/200 row stays.

I want a replace mode. In it, for each format, every earlier row of that folio, currency and format is removed. A new row is then inserted only when one of the two amounts is positive. With the example above, the second call with replacement issues "DELETE FROM [Tabla]CorteMontos WHERE FolioCorte = '15' AND CodigoMoneda = 'MXN' AND FormatoMonto = '01'; INSERT INTO [Tabla]CorteMontos (...) VALUES ('15','MXN','1','01','500','480')". That leaves exactly one '01' row. The cheque format at 0/0 gets only the DELETE, so its row disappears.

This must be opt-in. The closing popup calls Modificar positionally with the session folio and a long list of amounts. The insert-if-new de-duplication is documented behaviour that a caller may lean on. So the switch becomes an optional bool ReemplazarMontos = false at the very end of the parameter list. Every existing call still compiles, binds the same arguments and gets false. Appending keeps the signature compatible, while inserting the new parameter anywhere else would shift positional arguments.

Supporting the switch in all twenty blocks would double already long copy-pasted statements. So I move the per-format write into one private helper, GuardarMonto. It takes the data-access object, the already escaped Folio, the currency, the rate, the format code, the two amounts and the flag. The `> 0 || > 0` test moves into the helper. That is necessary because replace mode must act even when both amounts are zero or below, which is how a format gets cleared. The twenty blocks collapse into twenty one-line calls. Each call keeps the same format code and the same Registrado/Contado pairing the blocks used, in the same order.

The default path of the helper has to produce the same SQL as before. It builds the INSERT text once, as "INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES ('…','…','…','fmt','…','…')". Without replacement it wraps that text in the same IF NOT EXISTS check, with "BEGIN " before and " END" after. For every format this yields the string the old block built, except '04'. That block ended in "END " with a trailing space, which SQL Server does not care about. The doubles are still concatenated with plain string conversion, exactly as before, so number formatting does not change. The helper is called with the same kind of single-argument RegistroModificado the blocks already used.

I considered two other shapes. One is IF EXISTS … UPDATE … ELSE INSERT. It never deletes anything, which sounds safer. But a cut that has already collected duplicates, such as the two '01' rows above, would have both rows updated to the same values, and the total would still be doubled. DELETE followed by INSERT collapses whatever is there into one row. The other shape is a single DELETE of every CorteMontos row for the folio before the loop. That is simpler, but an exception halfway through the formats would leave the cut with fewer rows than it had before the call. The per-format pair puts the delete and insert for one format into one statement text. RegistroModificado probably sends it as one batch, as it already does for the IF … BEGIN … END form. That limits any damage to the single format being written.

Several edge cases matter. In replace mode the DELETE is scoped by folio, currency and format, and the currency is forced to "MXN" a few lines earlier in Modificar. So rows of other cuts or other currencies are never touched. When the CorteCaja update throws, control still jumps to the catch before any format is written or deleted, and the method returns the message as before. An exception in one format still stops the remaining formats and skips clearing FolioTMP. In replace mode the formats already processed have been corrected and the rest still hold their old rows. A retry with the same arguments fixes that, because replacement is idempotent. The Total arguments still go nowhere. I keep the sentence saying so.

Folio arrives in the helper already escaped, because Modificar overwrites the parameter with Escapar(Folio) before building anything. The helper must not escape it again, or a quote would be doubled twice. I say this in its summary. CodigoMoneda and FormatoMonto are constants set inside the file.

Some comments become false or incomplete and need mending. The file header says Modificar adds one row per format with a positive amount, and now it also mentions the replacement option. The Modificar summary gains a description of the new parameter. The note under the CorteCaja update said no CorteMontos row "is written" after a failure, and it now says no row is written or removed. The FolioTMP note spoke of every CorteMontos insert succeeding, and it now speaks of every CorteMontos statement. The long comment describing the efectivo pattern and the per-block repetition is replaced by one comment pointing at the helper. The description of the duplicate behaviour moves into the helper's summary, together with the replace semantics.

DatosFormaPago and SeleccionarValores are unaffected. They read cobros, not CorteMontos. Agregar, Eliminar and the listings do not touch the per-format rows either.

A test should pin down the default path first. For a given set of amounts, the SQL sent for each format should match the old statements, and a format at 0/0 should send nothing. It should then pin the replace path on the two examples. With 500/500 then 500/480 and the flag set, exactly one '01' row remains, holding 500 and 480. With 200/200 then 0/0 and the flag set, no '02' row remains. A third check makes sure another folio's '01' row survives a replacing close of folio "15". A fourth calls twice with the flag and identical amounts and expects one row, not zero and not two.

Existing callers keep getting the same return value: "" on success or the first exception's message. The only caller-visible addition is the optional trailing parameter and what it does when set to true.

@@ -4,7 +4,8 @@
  * opening amounts. The listing and selection methods query cuts and their cobros, and
  * DatosFormaPago and SeleccionarValores total the cobros of one cut. Modificar closes a cut by
  * marking its row 'Cerrada' and adding one CorteMontos row per payment format that has a positive
- * amount. Every method builds its statement in the shared Instruccion field, and string values
+ * amount, or, when asked to replace the amounts, rewriting each format's rows so a corrected close
+ * leaves one row per format. Every method builds its statement in the shared Instruccion field, and string values
  * placed inside quoted SQL literals go through Escapar first.
  */
 using System;
@@ -311,9 +312,13 @@
         /// registered and counted amounts in CorteMontos, then clears the FolioTMP configuration
         /// value. Returns "" on success, or the message of the first exception; statements after
         /// the failing one are not issued. Of the many parameters, only those used in the SQL below
-        /// have any effect.
-        /// </summary>
-        public string Modificar(string Folio, double Gastos, string FechaCierre, string UsuarioCierre, double TipoCambio, double Moneda1000, double Moneda500, double  Moneda200, double  Moneda100, double Moneda50, double Moneda20, double Moneda10, double Moneda5, double Moneda2, double Moneda1, double  Moneda, string CodigoMoneda, double EfectivoRegistrado, double EfectivoContado, double  ChequeNominativoRegistrado, double ChequeNominativoContado, double TransferenciaElectrónicaFondosRegistrado, double TransferenciaElectrónicaFondosContado, double TarjetaCreditoRegistrado, double TarjetaCreditoContado, double MonederoElectrónicoRegistrado, double MonederoElectrónicoContado, double  DineroElectronicoRegistrado, double  DineroElectronicoContado, double  ValesDespensaRegistrado, double ValesDespensaContado, double  DacionPagoRegistrado, double DacionPagoContado, double  PagoSubrogacionRegistrado, double  PagoSubrogacionContado, double PagoConsignacionRegistrado, double PagoConsignacionContado, double  CondonacionRegistrado, double CondonacionContado, double  CompensacionRegistrado, double CompensacionContado, double NovacionRegistrado, double NovacionContado, double  ConfusionRegistrado, double ConfusionContado, double  RemisiónDeudaRegistrado, double   RemisiónDeudaContado, double PrescripcionCaducidadRegistrado, double PrescripcionCaducidadContado, double AsatisfaccionAcreedorRegistrado, double AsatisfaccionAcreedorContado, double TarjetaDebitoRegistrado, double  TarjetaDebitoContado, double TarjetaServicioRegistrado, double TarjetaServicioContado, double AplicacionAnticiposRegistrado, double AplicacionAnticiposContado, double TotalRegistrado, double TotalContado, string Usuario, string Adicional1, string Adicional2, string Adicional3, string Adicional4, string Adicional5)
+        /// have any effect. With ReemplazarMontos false (the default) a format only gains a row
+        /// when its amounts differ from every stored row. With ReemplazarMontos true each format's
+        /// earlier rows for this folio and currency are removed first, and a new row is written
+        /// only when one of its amounts is positive, so a corrected close leaves one row per
+        /// format and none for formats now at zero.
+        /// </summary>
+        public string Modificar(string Folio, double Gastos, string FechaCierre, string UsuarioCierre, double TipoCambio, double Moneda1000, double Moneda500, double  Moneda200, double  Moneda100, double Moneda50, double Moneda20, double Moneda10, double Moneda5, double Moneda2, double Moneda1, double  Moneda, string CodigoMoneda, double EfectivoRegistrado, double EfectivoContado, double  ChequeNominativoRegistrado, double ChequeNominativoContado, double TransferenciaElectrónicaFondosRegistrado, double TransferenciaElectrónicaFondosContado, double TarjetaCreditoRegistrado, double TarjetaCreditoContado, double MonederoElectrónicoRegistrado, double MonederoElectrónicoContado, double  DineroElectronicoRegistrado, double  DineroElectronicoContado, double  ValesDespensaRegistrado, double ValesDespensaContado, double  DacionPagoRegistrado, double DacionPagoContado, double  PagoSubrogacionRegistrado, double  PagoSubrogacionContado, double PagoConsignacionRegistrado, double PagoConsignacionContado, double  CondonacionRegistrado, double CondonacionContado, double  CompensacionRegistrado, double CompensacionContado, double NovacionRegistrado, double NovacionContado, double  ConfusionRegistrado, double ConfusionContado, double  RemisiónDeudaRegistrado, double   RemisiónDeudaContado, double PrescripcionCaducidadRegistrado, double PrescripcionCaducidadContado, double AsatisfaccionAcreedorRegistrado, double AsatisfaccionAcreedorContado, double TarjetaDebitoRegistrado, double  TarjetaDebitoContado, double TarjetaServicioRegistrado, double TarjetaServicioContado, double AplicacionAnticiposRegistrado, double AplicacionAnticiposContado, double TotalRegistrado, double TotalContado, string Usuario, string Adicional1, string Adicional2, string Adicional3, string Adicional4, string Adicional5, bool ReemplazarMontos = false)
         {
             clsAccesoDatos consultasSql = new clsAccesoDatos();
             // One timestamp from FechaActual is used for both FechaCierre and FechaModificacion,
@@ -366,122 +371,37 @@
             try
             {
                 // The CorteCaja update runs first. If it throws, the catch returns its message and
-                // no CorteMontos row is written for this call.
+                // no CorteMontos row is written or removed for this call.
                 consultasSql.RegistroModificado(Instruccion, "CorteCaja");
 
-                // A format gets a row only when at least one of its two amounts is positive, so
-                // formats with both amounts at zero or below leave no row. The IF NOT EXISTS check
-                // compares folio, currency, format and both amounts. Calling again with identical
-                // amounts adds nothing, but different amounts, for example 500/480 after an
-                // earlier 500/500, add a second row for the same format instead of replacing the
-                // first.
-                if (EfectivoRegistrado > 0 || EfectivoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '01' AND MontoRegistrado = '" + EfectivoRegistrado + "' AND MontoContado = '" + EfectivoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','01','" + EfectivoRegistrado + "','" + EfectivoContado + "') END");
-
-                // Each following block repeats the efficivo pattern for one format code ('02'
-                // through '30', as written in each block), pairing the Registrado and Contado
-                // arguments of that format.
-                if (ChequeNominativoRegistrado > 0 || ChequeNominativoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '02' AND MontoRegistrado = '" + ChequeNominativoRegistrado + "' AND MontoContado = '" + ChequeNominativoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','02','" + ChequeNominativoRegistrado + "','" + ChequeNominativoContado + "') END");
-
-                if (TransferenciaElectrónicaFondosRegistrado > 0 || TransferenciaElectrónicaFondosContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '03' AND MontoRegistrado = '" + TransferenciaElectrónicaFondosRegistrado + "' AND MontoContado = '" + TransferenciaElectrónicaFondosContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','03','" + TransferenciaElectrónicaFondosRegistrado + "','" + TransferenciaElectrónicaFondosContado + "') END");
-
-                if (TarjetaCreditoRegistrado > 0 || TarjetaCreditoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '04' AND MontoRegistrado = '" + TarjetaCreditoRegistrado + "' AND MontoContado = '" + TarjetaCreditoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','04','" + TarjetaCreditoRegistrado + "','" + TarjetaCreditoContado + "') END ");
-
-                if (MonederoElectrónicoRegistrado > 0 || MonederoElectrónicoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '05' AND MontoRegistrado = '" + MonederoElectrónicoRegistrado + "' AND MontoContado = '" + MonederoElectrónicoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','05','" + MonederoElectrónicoRegistrado + "','" + MonederoElectrónicoContado + "') END");
-
-                if (DineroElectronicoRegistrado > 0 || DineroElectronicoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '06' AND MontoRegistrado = '" + DineroElectronicoRegistrado + "' AND MontoContado = '" + DineroElectronicoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','06','" + DineroElectronicoRegistrado + "','" + DineroElectronicoContado + "') END");
-
-                if (ValesDespensaRegistrado > 0 || ValesDespensaContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '08' AND MontoRegistrado = '" + ValesDespensaRegistrado + "' AND MontoContado = '" + ValesDespensaContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','08','" + ValesDespensaRegistrado + "','" + ValesDespensaContado + "') END");
-
-                if (DacionPagoRegistrado > 0 || DacionPagoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '12' AND MontoRegistrado = '" + DacionPagoRegistrado + "' AND MontoContado = '" + DacionPagoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','12','" + DacionPagoRegistrado + "','" + DacionPagoContado + "') END");
-
-                if (PagoSubrogacionRegistrado > 0 || PagoSubrogacionContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '13' AND MontoRegistrado = '" + PagoSubrogacionRegistrado + "' AND MontoContado = '" + PagoSubrogacionContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','13','" + PagoSubrogacionRegistrado + "','" + PagoSubrogacionContado + "') END");
-
-                if (PagoConsignacionRegistrado > 0 || PagoConsignacionContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '14' AND MontoRegistrado = '" + PagoConsignacionRegistrado + "' AND MontoContado = '" + PagoConsignacionContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','14','" + PagoConsignacionRegistrado + "','" + PagoConsignacionContado + "') END");
-
-                if (CondonacionRegistrado > 0 || CondonacionContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '15' AND MontoRegistrado = '" + CondonacionRegistrado + "' AND MontoContado = '" + CondonacionContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','15','" + CondonacionRegistrado + "','" + CondonacionContado + "') END");
-
-                if (CompensacionRegistrado > 0 || CompensacionContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '17' AND MontoRegistrado = '" + CompensacionRegistrado + "' AND MontoContado = '" + CompensacionContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','17','" + CompensacionRegistrado + "','" + CompensacionContado + "') END");
-
-                if (NovacionRegistrado > 0 || NovacionContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '23' AND MontoRegistrado = '" + NovacionRegistrado + "' AND MontoContado = '" + NovacionContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','23','" + NovacionRegistrado + "','" + NovacionContado + "') END");
-
-                if (ConfusionRegistrado > 0 || ConfusionContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '24' AND MontoRegistrado = '" + ConfusionRegistrado + "' AND MontoContado = '" + ConfusionContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','24','" + ConfusionRegistrado + "','" + ConfusionContado + "') END");
-
-                if (RemisiónDeudaRegistrado > 0 || RemisiónDeudaContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '25' AND MontoRegistrado = '" + RemisiónDeudaRegistrado + "' AND MontoContado = '" + RemisiónDeudaContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','25','" + RemisiónDeudaRegistrado + "','" + RemisiónDeudaContado + "') END");
-
-                if (PrescripcionCaducidadRegistrado > 0 || PrescripcionCaducidadContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '26' AND MontoRegistrado = '" + PrescripcionCaducidadRegistrado + "' AND MontoContado = '" + PrescripcionCaducidadContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','26','" + PrescripcionCaducidadRegistrado + "','" + PrescripcionCaducidadContado + "') END");
-
-                if (AsatisfaccionAcreedorRegistrado > 0 || AsatisfaccionAcreedorContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '27' AND MontoRegistrado = '" + AsatisfaccionAcreedorRegistrado + "' AND MontoContado = '" + AsatisfaccionAcreedorContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','27','" + AsatisfaccionAcreedorRegistrado + "','" + AsatisfaccionAcreedorContado + "') END");
-
-                if (TarjetaDebitoRegistrado > 0 || TarjetaDebitoContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '28' AND MontoRegistrado = '" + TarjetaDebitoRegistrado + "' AND MontoContado = '" + TarjetaDebitoContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','28','" + TarjetaDebitoRegistrado + "','" + TarjetaDebitoContado + "') END");
-
-                if (TarjetaServicioRegistrado > 0 || TarjetaServicioContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '29' AND MontoRegistrado = '" + TarjetaServicioRegistrado + "' AND MontoContado = '" + TarjetaServicioContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','29','" + TarjetaServicioRegistrado + "','" + TarjetaServicioContado + "') END");
-
-                // This is the last format block. The Total arguments are not written anywhere by
-                // this method.
-                if (AplicacionAnticiposRegistrado > 0 || AplicacionAnticiposContado > 0)
-                    consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '30' AND MontoRegistrado = '" + AplicacionAnticiposRegistrado + "' AND MontoContado = '" + AplicacionAnticiposContado + "') " +
-                                                       "BEGIN INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
-                                                       "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','30','" + AplicacionAnticiposRegistrado + "','" + AplicacionAnticiposContado + "') END");
-
-                // Clears the FolioTMP configuration value only after every CorteMontos insert has
-                // succeeded, because an earlier exception jumps straight to the catch.
+                // Each payment format goes through GuardarMonto, pairing the Registrado and
+                // Contado arguments of that format code. ReemplazarMontos decides whether earlier
+                // rows are kept or replaced; see GuardarMonto for both behaviours.
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "01", EfectivoRegistrado, EfectivoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "02", ChequeNominativoRegistrado, ChequeNominativoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "03", TransferenciaElectrónicaFondosRegistrado, TransferenciaElectrónicaFondosContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "04", TarjetaCreditoRegistrado, TarjetaCreditoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "05", MonederoElectrónicoRegistrado, MonederoElectrónicoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "06", DineroElectronicoRegistrado, DineroElectronicoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "08", ValesDespensaRegistrado, ValesDespensaContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "12", DacionPagoRegistrado, DacionPagoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "13", PagoSubrogacionRegistrado, PagoSubrogacionContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "14", PagoConsignacionRegistrado, PagoConsignacionContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "15", CondonacionRegistrado, CondonacionContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "17", CompensacionRegistrado, CompensacionContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "23", NovacionRegistrado, NovacionContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "24", ConfusionRegistrado, ConfusionContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "25", RemisiónDeudaRegistrado, RemisiónDeudaContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "26", PrescripcionCaducidadRegistrado, PrescripcionCaducidadContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "27", AsatisfaccionAcreedorRegistrado, AsatisfaccionAcreedorContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "28", TarjetaDebitoRegistrado, TarjetaDebitoContado, ReemplazarMontos);
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "29", TarjetaServicioRegistrado, TarjetaServicioContado, ReemplazarMontos);
+                // This is the last format. The Total arguments are not written anywhere by this
+                // method.
+                GuardarMonto(consultasSql, Folio, CodigoMoneda, TipoCambio, "30", AplicacionAnticiposRegistrado, AplicacionAnticiposContado, ReemplazarMontos);
+
+                // Clears the FolioTMP configuration value only after every CorteMontos statement
+                // has succeeded, because an earlier exception jumps straight to the catch.
                 consultasSql.RegistroModificado("UPDATE [Tabla]configuraciones SET Valor='' WHERE Dato='FolioTMP'");
             }
             catch (Exception ex) { Error = ex.Message; }
@@ -567,6 +487,36 @@
         }
 
         /// <summary>
+        /// Writes one payment format's registered and counted amounts of a cut into CorteMontos.
+        /// Folio must already be escaped. Without Reemplazar, a row is added only when one amount
+        /// is positive and no row with the same folio, currency, format and both amounts exists,
+        /// so different amounts, for example 500/480 after an earlier 500/500, add a second row.
+        /// With Reemplazar, every earlier row of that folio, currency and format is deleted first,
+        /// and a new row is inserted only when one amount is positive, so a corrected close
+        /// leaves exactly one row, or none when both amounts are zero or below.
+        /// </summary>
+        private static void GuardarMonto(clsAccesoDatos consultasSql, string Folio, string CodigoMoneda, double TipoCambio, string FormatoMonto, double Registrado, double Contado, bool Reemplazar)
+        {
+            bool tieneMonto = Registrado > 0 || Contado > 0;
+
+            string insertar = "INSERT INTO [Tabla]CorteMontos (FolioCorte,CodigoMoneda,TipoCambio,FormatoMonto,MontoRegistrado,MontoContado) VALUES " +
+                              "('" + Folio + "','" + CodigoMoneda + "','" + TipoCambio + "','" + FormatoMonto + "','" + Registrado + "','" + Contado + "')";
+
+            if (Reemplazar)
+            {
+                // The delete and the insert travel in one statement text, so a failure only
+                // affects this format.
+                string borrar = "DELETE FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '" + FormatoMonto + "'";
+                consultasSql.RegistroModificado(tieneMonto ? borrar + "; " + insertar : borrar);
+            }
+            else if (tieneMonto)
+            {
+                consultasSql.RegistroModificado("IF NOT EXISTS (SELECT * FROM [Tabla]CorteMontos WHERE FolioCorte = '" + Folio + "' AND CodigoMoneda = '" + CodigoMoneda + "' AND FormatoMonto = '" + FormatoMonto + "' AND MontoRegistrado = '" + Registrado + "' AND MontoContado = '" + Contado + "') " +
+                                                "BEGIN " + insertar + " END");
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside one quoted SQL literal; for
         /// example, a'b becomes a''b. It does nothing to values used outside quotes.
         /// </summary>
